The test helper that runs the launcher waits for it with no limit. A launcher that stalls, whether on the loopback server or on a file, hangs the whole test run instead of failing one test. The held-file case is the worst of these: the test releases its handle on cuo.dll only after the run returns, so a launcher that waits for that file never exits. Each run should get a bounded time, adjustable for slow machines. A run that overstays should be killed along with anything it started, and the failure should name the command and show its output so far.

Today `Run` starts the copied launcher with both streams redirected. It reads stderr asynchronously, reads stdout to its end on the calling thread, and then calls `WaitForExit()` with no argument. Both the stdout read and the wait block for as long as the launcher lives. `ReadToEnd` on stdout returns only when the launcher closes the pipe, which normally happens only when it exits. A launcher that never exits therefore keeps the test thread there forever. No xunit assertion fires, and the only way out is killing the test host.

This is not hypothetical for this file. The held-file test opens cuo.dll with `FileShare.None` inside a `using` block and calls `Run("update")` inside it. The handle is released only when `Run` returns. If the launcher ever waited or retried until cuo.dll became writable, it would wait on the test, and the test would wait on it: a deadlock with no timeout anywhere. The update tests also talk to the loopback server over HTTP. A request the launcher waits on without end would hang in the same way. The `Parallel.Invoke` with three concurrent runs multiplies the exposure.

What I want is a bounded run. Each launcher process gets a time limit. When the limit passes, the helper kills the process and everything it started, waits for the kill to take effect, and throws. The exception should name the arguments and carry whatever the launcher printed before it stalled, because that partial output is the only clue to where it got stuck. The limit should have a sensible default, and an environment variable should be able to raise it, since a slow build agent may need more than a developer machine.

The obvious shape would be an optional timeout parameter on `Run` itself. But `Run` takes `params string[] args`, and a trailing optional parameter cannot follow a params array. A leading `TimeSpan` parameter would force every existing call to change. So I keep `Run(params string[] args)` exactly as callers use it and make it a one-line forward to a new `RunWithin(TimeSpan timeout, params string[] args)`, passing a class-wide `RunTimeout`. Every existing test keeps its call sites untouched and gains the limit. A test that needs a different limit can call `RunWithin` directly.

`RunTimeout` is a static readonly field. It parses `LAUNCHER_TESTS_TIMEOUT` as whole seconds with `int.TryParse` and accepts only values greater than zero. Anything else falls back to 60 seconds. Rejecting zero and negatives keeps a mistyped variable from turning every run into an instant failure, and a missing variable gives `TryParse` a null, which it rejects. I avoid the name `Timeout` because `System.Threading.Timeout` is in scope through the implicit usings. A field of that name would compile, but it reads confusingly next to `TimeoutException`.

Inside `RunWithin` the reading has to change, not just the wait. If stdout were still read synchronously, the helper would never reach a timed wait on a stalled launcher, because `ReadToEnd` would block first. So both streams become `ReadToEndAsync` tasks started right after the process starts. That also keeps the deadlock protection the old comment described: neither pipe can fill while the other is being read. Then `WaitForExit(int)` is called with the timeout in milliseconds. I use the millisecond overload rather than the `TimeSpan` one, though the `TimeSpan` one would need no newer runtime than `Directory.CreateTempSubdirectory` already does.

When the wait returns false, the helper calls `process.Kill(entireProcessTree: true)` and then `WaitForExit()`. Killing the whole tree matters for two reasons. A child the launcher spawned could otherwise keep the pipe's write end open, so the read tasks would never complete and reading `.Result` would hang again. It could also keep files open under the temp root, which `Dispose` deletes recursively. After the kill, both read tasks finish at end of stream. Their results go into the `TimeoutException` message, formatted as "launcher {args joined by spaces} did not exit within {seconds}s; output so far:" followed by stdout and stderr. When the wait returns true, the existing parameterless `WaitForExit()` stays as a second call, and the result is stdout followed by stderr, just as before.

Take one example: `Run("profiles")` on a launcher that exits normally within a second. Before, it returns exit 0 and the profile lines, with stdout first and stderr appended. After, `Run` forwards to `RunWithin(RunTimeout, "profiles")`. The wait succeeds well within 60 seconds and the same tuple comes back, because the output is still `output.Result + errors.Result`. No existing assertion sees a difference.

A second example: `RunWithin(TimeSpan.Zero, "profiles")`. The wait is `WaitForExit(0)` immediately after `Process.Start`. A freshly started .NET apphost cannot have loaded its runtime and exited in that instant, so the call returns false. The process is killed and a `TimeoutException` is thrown whose message begins "launcher profiles did not exit within 0s". Under the present lines there is no way to express this run at all. The nearest equivalent, a launcher that never exits, would simply hang.

That second example becomes a test, because the new kill path must not go unexercised. It asserts that `RunWithin(TimeSpan.Zero, "profiles")` throws `TimeoutException` and that the message names the command. It then checks that an ordinary `Run("profile", "add", "Main")` still exits 0 afterwards. That shows the killed launcher left nothing behind that blocks the next run in the same root. I deliberately do not assert what files the killed run did or did not write, since that depends on how far it got.

A second small test pins down that `RunWithin` with the class default behaves like `Run`. It adds a profile through `RunWithin` and checks that `RunWithin(RunTimeout, "profiles")` gives the same output as `Run("profiles")`. This guards against a later edit that forwards `Run` somewhere subtly different, for instance by dropping stderr from the result.

A few comments must change so they stay true. The file header describes each run and its cleanup, so it gains a sentence about the kill on timeout. The comment in `Run` explained that stderr is drained asynchronously while stdout is read to its end. That is no longer how it works, so it now says both streams are drained asynchronously and explains why that is needed for the timed wait. The held-file test's comment gains a note that a launcher waiting on the held handle now fails by timeout rather than hanging. The comment in `Dispose` notes that a timed-out run has already been killed and waited for before the root is deleted. The order in `Dispose` itself stays as it is.

Edge cases worth naming: `Parallel.Invoke` calls `Run` three times concurrently. Each call gets its own process and its own wait, so the limit applies per run, not to the batch. Reading `RunTimeout` from several threads is safe because it is static readonly and set once. A timeout thrown inside the held-file `using` block still disposes the `FileStream`, since the exception unwinds through it. That releases cuo.dll before `Dispose` tries to delete the game folder.

@@ -3,7 +3,9 @@
  * console output and the files it leaves. Each test gets a fresh temp root holding a copy of the
  * executable with a settings file aimed at a loopback server, a game folder and a home folder.
  * Afterwards the server is closed and the root deleted. Tests chain several runs, so a later run
- * sees the settings, profiles, cache and reports an earlier one wrote.
+ * sees the settings, profiles, cache and reports an earlier one wrote. A run that has not exited
+ * within its time limit is killed together with everything it started, and the test fails with
+ * the command and the output that run gave so far.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -22,6 +24,16 @@
     /// Written into the settings and expected back as the X-Diag-Token header of each upload.
     /// </summary>
     private const string Token = "test-token";
+
+    /// <summary>
+    /// How long one run may take before it is killed and the test fails. LAUNCHER_TESTS_TIMEOUT,
+    /// in whole seconds greater than zero, overrides the default of 60 seconds for slow machines.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout =
+        int.TryParse(Environment.GetEnvironmentVariable("LAUNCHER_TESTS_TIMEOUT"), out int seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromSeconds(60);
+
     private readonly string _root = Directory.CreateTempSubdirectory("launcher-tests-").FullName;
     private readonly LoopbackServer _server = new();
 
@@ -51,7 +63,14 @@
     /// </summary>
     private string Reports => Path.Combine(DataHome, "BrasaRio", "reports");
 
-    private (int Exit, string Output) Run(params string[] args)
+    private (int Exit, string Output) Run(params string[] args) => RunWithin(RunTimeout, args);
+
+    /// <summary>
+    /// Runs the launcher like Run, but kills it together with everything it started if it has
+    /// not exited after the given time, and then throws a TimeoutException that names the
+    /// command and carries the output it gave so far.
+    /// </summary>
+    private (int Exit, string Output) RunWithin(TimeSpan timeout, params string[] args)
     {
         var start = new ProcessStartInfo(Path.Combine(_root, "bin", "Launcher"))
         {
@@ -66,12 +85,22 @@
         start.Environment["HOME"] = Home;
         start.Environment["XDG_DATA_HOME"] = DataHome;
         using Process process = Process.Start(start)!;
-        // Stderr is drained asynchronously while stdout is read to its end; reading both
-        // synchronously, one after the other, can deadlock once the unread pipe's buffer fills.
+        // Both streams are drained asynchronously: reading them synchronously, one after the
+        // other, can deadlock once the unread pipe's buffer fills, and reading stdout to its end
+        // here would block for as long as the launcher runs, before the timed wait below.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> errors = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+        {
+            // The whole tree is killed, so that nothing the launcher started keeps the pipes or
+            // files under the root open; both reads then end and Dispose can delete the root.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"launcher {string.Join(' ', args)} did not exit within {timeout.TotalSeconds}s; output so far:\n{output.Result}{errors.Result}");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output + errors.Result);
+        return (process.ExitCode, output.Result + errors.Result);
     }
 
     private string InGame(string path) => File.ReadAllText(Path.Combine(Game, path));
@@ -112,7 +141,9 @@
 
         (int Exit, string Output) held;
         // The handle is opened with FileShare.None and stays open for exactly one run, so that
-        // update cannot write cuo.dll.
+        // update cannot write cuo.dll. The handle is released only once Run returns, so a
+        // launcher that waited for cuo.dll would wait on this test; the run's time limit turns
+        // that into a failure rather than a hang.
         using (new FileStream(Path.Combine(Game, "cuo.dll"), FileMode.Open, FileAccess.Read, FileShare.None))
             held = Run("update");
 
@@ -283,9 +314,33 @@
         Assert.Contains("No profile named Nobody", output);
     }
 
+    [Fact]
+    public void RunWithin_KillsALauncherThatOutlivesItsTimeout_AndNamesTheCommand()
+    {
+        // A freshly started launcher cannot load its runtime and exit in no time at all, so this
+        // run always reaches the kill.
+        var timedOut = Assert.Throws<TimeoutException>(() => RunWithin(TimeSpan.Zero, "profiles"));
+
+        Assert.Contains("launcher profiles did not exit within 0s", timedOut.Message);
+        // The killed launcher leaves nothing that stops the next run in the same root.
+        Assert.Equal(0, Run("profile", "add", "Main").Exit);
+    }
+
+    [Fact]
+    public void RunWithin_GivesWhatRunGives_WhenTheLauncherExitsInTime()
+    {
+        Assert.Equal(0, RunWithin(RunTimeout, "profile", "add", "Main").Exit);
+
+        var (exit, output) = RunWithin(RunTimeout, "profiles");
+
+        Assert.Equal(0, exit);
+        Assert.Equal(Run("profiles").Output, output);
+    }
+
     public void Dispose()
     {
-        // The server is closed before the root is deleted.
+        // The server is closed before the root is deleted. A run that timed out has already been
+        // killed and waited for, so no launcher still holds files under the root.
         _server.Dispose();
         Directory.Delete(_root, recursive: true);
     }
